When the test harness cannot set up or keep its environment, the failures it produces point nowhere near the cause. A missing ad server folder, a machine without python3, or a server that dies before printing its port surfaces only as a bare exception from the harness's static setup, or as a half-formed proxy setting. A server that dies mid-run makes later tests fail on fetches. A wait whose condition never comes true returns silently, so the test fails later on an unrelated assertion. Each of these should fail at once, with a message that says what went wrong.

The static constructor of Play builds the whole test environment. It resolves the stubs/adserver folder relative to AppContext.BaseDirectory and copies its Adverts into a temporary folder. It starts python3 on serve.py and reads one line from the server's standard output as the port for http_proxy. Every one of these steps can fail, and none of them says why. Since they run in a static constructor, any exception reaches the test as a type initializer failure. The real cause sits a level down. The same wrapped failure then repeats for every later test that touches Play.

Take the failures one at a time. If the build output is not four levels below the repository root, Directory.GetFiles throws. Its message holds an unnormalised path full of "../" segments. If python3 is not on PATH, Process.Start throws a Win32Exception about a file not found, and it does not name python3 as something the tests need. The worst case comes when the server starts but exits before printing, or prints something else. ReadLine then returns null or a stray line. The concatenation turns null into an empty string, so http_proxy becomes "http://127.0.0.1:" and nothing fails there. The first ad test then fails on a connection error far from the cause.

I will check each step in the order it runs. I will normalise the adserver path with Path.GetFullPath and test that its Adverts folder exists before copying. If it is missing, I throw a DirectoryNotFoundException that gives the resolved path and the base directory it came from. I will wrap only the Process.Start call and turn a Win32Exception into an InvalidOperationException. It keeps the original as its inner exception and says that python3 must be on PATH. That needs System.ComponentModel imported. I will check the port line with int.TryParse before it goes into the proxy setting. If it is not a number, I give the process a moment to finish. If it has exited, I report its exit code. If not, I quote what it printed. For a server that crashes at once, the proxy used to read "http://127.0.0.1:" and the failure came later. Now setup stops with "exited with code 1 before printing its port". A good port such as "40123" gives the same proxy value as today.

The server also runs for the whole test session, but nothing checks it after launch. To check it, the local server has to become a static readonly field. The ProcessExit handler still kills it the same way. Start() then checks HasExited before resetting anything, and throws with the exit code if the server is gone. Each test calls Start() first, so a dead stand-in shows up at the top of the next test. It no longer appears as an odd advert failure inside it.

WaitFor is the other silent spot. It runs up to 1000 frames of "wait 0.02" and then returns whether or not the condition held. The hurdle test waits for a hurdle to reach a spot near the girl and then asserts on the trip. If the hurdle never gets there, the wait gives up quietly. The test then fails on "sound Trip" missing from Lines, which hides the fact that the setup never happened. Throwing a TimeoutException when the frames run out makes the wait itself the failure. The message will carry the last ten lines the host printed, since Lines is the only record of what the game was doing.

Within the frame budget the loop keeps today's behaviour: check, then run one frame, up to 1000 frames. The original never looks at the condition after the 1000th frame, so the new version checks once more before throwing. A condition that becomes true on that last frame still counts as success, not a timeout. A condition that already holds returns at once without running a frame, as now. Conditions here are plain reads of game state, so the one extra call is harmless. I also update the summary to say the method fails when the wait runs out.

I will not wrap the exceptions from Host.Run in Do or Screen. Tests may depend on those exceptions as they are, and the task is about the harness's own setup and waits. The messages for callers that succeed do not change. Do, Screen and Count behave exactly as before.

A test could pin down the wait by asking WaitFor for a condition that is always false. It should throw a TimeoutException whose message contains the last printed line. A condition that is already true should leave Lines untouched. The setup errors are hard to trigger from inside the same process, so careful message text matters more there than tests do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,21 +24,43 @@
     /// <summary>The folder the ad server serves: a copy of stubs/adserver's, so that a test may change a file.</summary>
     public static readonly string Served = Directory.CreateTempSubdirectory().FullName;
 
+    /// <summary>The ad server stand-in, started once for the whole run.</summary>
+    static readonly Process server;
+
     static Play()
     {
-        var adserver = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/adserver");
+        var adserver = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/adserver"));
+        if (!Directory.Exists(Path.Combine(adserver, "Adverts")))
+            throw new DirectoryNotFoundException($"The ad server stand-in is not at {adserver}: expected its Adverts folder there, four levels above {AppContext.BaseDirectory}.");
         Directory.CreateDirectory(Path.Combine(Served, "Adverts"));
         foreach (var file in Directory.GetFiles(Path.Combine(adserver, "Adverts")))
             File.Copy(file, Path.Combine(Served, "Adverts", Path.GetFileName(file)));
-        var server = Process.Start(new ProcessStartInfo("python3", $"\"{adserver}/serve.py\" 0 \"{Served}\"") { RedirectStandardOutput = true });
+        try
+        {
+            server = Process.Start(new ProcessStartInfo("python3", $"\"{adserver}/serve.py\" 0 \"{Served}\"") { RedirectStandardOutput = true });
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("Could not start python3 to run the ad server stand-in; python3 must be on PATH.", e);
+        }
         AppDomain.CurrentDomain.ProcessExit += (_, _) => server.Kill();
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.StandardOutput.ReadLine());
+        var port = server.StandardOutput.ReadLine();
+        if (!int.TryParse(port, out _))
+        {
+            server.WaitForExit(1000);
+            throw new InvalidOperationException(server.HasExited
+                ? $"The ad server stand-in exited with code {server.ExitCode} before printing its port."
+                : $"The ad server stand-in printed \"{port}\" where its port was expected.");
+        }
+        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
         Engine.Print = Lines.Add;
     }
 
     /// <summary>A new run in MenuScene, with Globals as at launch and nothing saved.</summary>
     public static void Start()
     {
+        if (server.HasExited)
+            throw new InvalidOperationException($"The ad server stand-in exited with code {server.ExitCode} during the run; tests that fetch adverts cannot pass without it.");
         foreach (var (field, value) in launch) field.SetValue(null, value);
         PlayerPrefs.DeleteAll();
         LinkGlobal.AdClosed = false;
@@ -60,9 +83,18 @@
 
     public static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
-    /// <summary>Runs frames until the condition holds.</summary>
+    /// <summary>Runs frames until the condition holds; fails the test, with the last lines the host printed,
+    /// if it does not hold within 1000 frames.</summary>
     public static void WaitFor(Func<bool> condition)
     {
-        for (var frame = 0; frame < 1000 && !condition(); frame++) Host.Run("wait 0.02");
+        const int frames = 1000;
+        for (var frame = 0; frame < frames; frame++)
+        {
+            if (condition()) return;
+            Host.Run("wait 0.02");
+        }
+        if (condition()) return;
+        throw new TimeoutException($"The condition did not hold within {frames} frames of 0.02 s. Last lines printed:{Environment.NewLine}" +
+            string.Join(Environment.NewLine, Lines.Skip(Math.Max(0, Lines.Count - 10))));
     }
 }
